When one of these rule tests fails, the report says almost nothing useful. The calendar, checklist, payment and map checks look for fragments in long screen texts, and a failure names neither the whole screen nor how close the screen came to the expected text. The checklist theory fails on a bare "no matching element" without saying which items were built, and the map test compares joined ids without showing them. I want every failing run to leave enough in the xUnit test output to see what the app actually produced, without changing what any test checks.

The tests in this class compare app output against expected text in three main ways. Some call Shows, a helper from the fixture, with a fragment and a screen string. Some run LINQ Single over generated checklist items. Some compare a joined string with Assert.Equal. None of them write anything to the test output. When one fails, the reader gets whatever the failing call reports and nothing else.

For the screen checks this is a real gap. The calendar test looks for fragments such as the day header followed by "\n    [2] Sesja\n    [3] 12:00 · Dzień otwarty wydziału". A mismatch can come from a wrong day name, a wrong bracket number, a different indent, the all-day event landing after the timed one, or a missing event. Shows is probably a contains-style check. It can say the fragment was not found, but it does not say which of those causes applies. The payment theory checks several parts in a loop, and a failure there may not even say which part was missing. The checklist theory calls items.Single(i => i.Name == "Dziekanat"). If the item is missing or doubled, LINQ throws InvalidOperationException with no list of names.

I want the output to be useful while every assertion stays exactly as strict as it is now. xUnit already offers the right channel. A test class constructor can take ITestOutputHelper next to the collection fixture, and what is written there is attached to the test's result. That needs an import of Xunit.Abstractions, a second constructor parameter and a field. The class is built by xUnit, not by other code, so adding the parameter breaks no caller.

The first helper writes a whole screen under a heading, one numbered line per row. Screens here are multi-line, and the expected fragments contain "\n" and fixed indents. Numbered rows make it easy to see where a day block starts and how it is indented. A null screen is written as a note rather than dereferenced.

The second helper writes the checklist items with every field the checklist tests compare: Name, FullRoomId, Room, ProgrammeId, Done, Notes and ID. I call it right after Checklist(...) in the faculty/mode/level theory, labelled with the id, mode and level. I also call it after the WSR-NOTES list is rebuilt from saved rows. If "Biblioteka wydziałowa" appears for WF-PS when the data says null, or "Biuro Karier" comes back without its notes, the output shows the whole generated list next to the failure.

The third helper does the most. It wraps Shows in a try block. Only when Shows throws does it work out how much of the fragment the screen does contain. It shortens the fragment from the end until the screen contains that prefix. Then it writes the matched prefix, up to 60 characters of the screen right after that prefix, and the rest of the fragment that was expected there. After that it rethrows with a bare throw, so the original exception and its stack reach xUnit unchanged. A passing Shows writes nothing extra, and a failing one fails exactly as before. Newlines are written as "\n" inside quotes, because a literal line break in the middle of a diagnostic line would hide exactly the detail that matters.

Take the zero-balance payment case. Suppose the screen drew "Saldo: 0,00 zł {zielony}" where the test expects "Saldo: 0,00 zł\n". Today the report only says the check failed. With the helper, the output names the missing fragment "Saldo: 0,00 zł\n". It says the screen holds its first 14 characters, "Saldo: 0,00 zł", that the screen goes on with " {zielony}" and more, and that the fragment goes on with "\n". That points straight at an unwanted colour tag. A calendar case works the same way. If the numbering is off by one and the screen has "[3] Sesja" under today's header, the matched prefix ends just after "[". The output then shows "3] Sesja…" on the screen against "2] Sesja\n…" in the fragment.

Some edge cases need care. Shows may normalise text in a way plain Contains does not. Then the whole fragment can be found while Shows still rejects it. The helper writes that case explicitly instead of printing an empty remainder. If not even the first character matches, it says so rather than computing an index from a failed search. If the fragment or the screen is null, it writes only the fragment and rethrows. A NullReferenceException from the diagnostics must never replace the real failure. String.Contains is ordinal, and I search with StringComparison.Ordinal as well so the two agree under pl-PL. The 60-character slice is clamped by Math.Min against the rest of the screen, so a match near the end cannot run past it.

I considered the other approach the code suggests: give every assertion a custom message. xUnit's Assert.Equal, StartsWith and Single take no message argument. Rewriting them as Assert.True(cond, message) would weaken their own failure reports, and that loosens the checks in spirit. Writing to the output helper keeps the assertions untouched and only adds context.

The map theory has a specific awkwardness. Hidden(Html()) is joined inline inside Assert.Equal, so the produced list is never kept. I join it once into a local, write it with "(none)" for the empty case, and compare the same string. The comparison, its order and the point where Html() is read stay the same, after the StartsWith check on the refreshed screen. The refreshed map screen is also written under a label that names the building and, when there is one, the room. Its heading check goes through the new Shows wrapper.

In the calendar test I also write the JSON of the two events the test adds and the full screen before the checks. Just before Assert.Equal(2, …) I write how many "Sesja" rows the screen holds. A failure there then shows the actual count and, through the screen dump, the days on which the event appeared. The checklist test that expects Pedagogika to get the checked icon writes its "Obiegówka" screen and uses the wrapper for its Shows call. The following DoesNotContain is left as it is.

Everything stays within this class. The fixture's Shows, Day, Hidden, Html and Open are called exactly as before. The new private helpers are instance or static members of the test class, so they take precedence over the statically imported fixture members if any name coincides. No expected string, data swap, try/finally restore or theory row changes. The collection's shared data is edited and restored exactly as now.

To verify this, a passing run should look the same in the xUnit summary, only with the screens and item tables attached as output. A deliberately wrong expectation, such as "[3] Sesja" instead of "[2] Sesja", should still fail with the original Shows failure. The output above it should then point at the character where the screen and the fragment part.

@@ -11,6 +11,7 @@
 using USOSApiProxy;
 using Xamarin.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using static miriLio.Tests.AppFixture;
 
 namespace miriLio.Tests
@@ -23,15 +24,86 @@
     public class RuleTests
     {
         readonly AppFixture f;
-
-        public RuleTests(AppFixture f)
+        readonly ITestOutputHelper output;
+
+        public RuleTests(AppFixture f, ITestOutputHelper output)
         {
             this.f = f;
+            this.output = output;
             // Every expected string below is written for Polish: weekday names such as "Wtorek",
             // month names such as "marca" and amounts with a decimal comma such as "60,00 zł" only
             // match under pl-PL.
             CultureInfo.CurrentCulture = new CultureInfo("pl-PL");
         }
+
+        /// <summary>
+        /// Writes a whole screen to the test output under a heading, one numbered row per line, so
+        /// a failed check can be read against everything the app drew and not only the fragment
+        /// that was looked for.
+        /// </summary>
+        void WriteScreen(string label, string screen)
+        {
+            output.WriteLine("----- " + label + " -----");
+            if (screen == null)
+                output.WriteLine("(no screen text)");
+            else
+            {
+                var lines = screen.Split('\n');
+                for (var i = 0; i < lines.Length; i++)
+                    output.WriteLine((i + 1).ToString().PadLeft(3) + " | " + lines[i]);
+            }
+            output.WriteLine("----- end of " + label + " -----");
+        }
+
+        /// <summary>
+        /// Writes one line per checklist item with the fields the checklist tests compare, so a
+        /// failed Single or Equal shows which items were actually generated.
+        /// </summary>
+        void WriteItems(string label, IEnumerable<TodoItem> items)
+        {
+            var list = items.ToList();
+            output.WriteLine("----- " + label + " (" + list.Count + " items) -----");
+            foreach (var i in list)
+                output.WriteLine(string.Format("{0} | full room: {1} | room: {2} | programme: {3} | done: {4} | notes: {5} | ID: {6}",
+                    Quote(i.Name), Quote(i.FullRoomId), Quote(i.Room), Quote(i.ProgrammeId), i.Done, Quote(i.Notes), i.ID));
+        }
+
+        /// <summary>
+        /// Checks a fragment with Shows. When the check fails, writes to the test output how much
+        /// of the fragment the screen does hold and what the screen has where the rest was
+        /// expected, then rethrows the original failure unchanged.
+        /// </summary>
+        void Expect(string fragment, string screen)
+        {
+            try
+            {
+                Shows(fragment, screen);
+            }
+            catch
+            {
+                output.WriteLine("Missing fragment: " + Quote(fragment));
+                if (fragment != null && screen != null)
+                {
+                    var matched = fragment.Length;
+                    while (matched > 0 && !screen.Contains(fragment.Substring(0, matched)))
+                        matched--;
+                    if (matched == fragment.Length)
+                        output.WriteLine("  the screen holds the whole fragment, so Shows rejected it for another reason");
+                    else if (matched == 0)
+                        output.WriteLine("  the screen does not even hold its first character");
+                    else
+                    {
+                        var at = screen.IndexOf(fragment.Substring(0, matched), StringComparison.Ordinal) + matched;
+                        output.WriteLine("  the screen holds its first " + matched + " characters: " + Quote(fragment.Substring(0, matched)));
+                        output.WriteLine("  after them the screen has " + Quote(screen.Substring(at, Math.Min(60, screen.Length - at))));
+                        output.WriteLine("  where the fragment goes on with " + Quote(fragment.Substring(matched)));
+                    }
+                }
+                throw;
+            }
+        }
+
+        static string Quote(string text) => text == null ? "(null)" : "\"" + text.Replace("\n", "\\n") + "\"";
 
         [Fact]
         public void DatesNameTodayTomorrowAndYesterday()
@@ -119,13 +191,18 @@
             try
             {
                 var screen = f.Open("123456", "student1", "Kalendarz").Text;
+                // The added events and the whole calendar go to the test output, so a failed check
+                // can be read against the days and numbers the screen really drew.
+                output.WriteLine("Added: " + started.ToJsonString() + " " + late.ToJsonString());
+                WriteScreen("Kalendarz", screen);
                 // On each day the all-day event comes before the timed events, and the bracketed
                 // numbers keep counting up across the days.
-                Shows("— " + Day(today) + " —\n    [2] Sesja\n    [3] 12:00 · Dzień otwarty wydziału", screen);
-                Shows("— " + Day(today.AddDays(1)) + " —\n    [4] Sesja\n    [5] Zapisy na egzaminy", screen);
+                Expect("— " + Day(today) + " —\n    [2] Sesja\n    [3] 12:00 · Dzień otwarty wydziału", screen);
+                Expect("— " + Day(today.AddDays(1)) + " —\n    [4] Sesja\n    [5] Zapisy na egzaminy", screen);
+                output.WriteLine("\"Sesja\" rows on the screen: " + (screen.Split("Sesja").Length - 1));
                 Assert.Equal(2, screen.Split("Sesja").Length - 1);
-                Shows("— " + Day(today.AddDays(5)) + " —\n    [9] Remont", screen);
-                Shows("— " + Day(today.AddDays(6)) + " —\n    [10] Remont", screen);
+                Expect("— " + Day(today.AddDays(5)) + " —\n    [9] Remont", screen);
+                Expect("— " + Day(today.AddDays(6)) + " —\n    [10] Remont", screen);
                 Assert.DoesNotContain(Day(today.AddDays(7)), screen);
             }
             finally
@@ -169,6 +246,7 @@
         public void ChecklistUnitsFollowFacultyModeAndLevel(string id, string mode, string level, string dean, string library, string socialRoom)
         {
             var items = Checklist(id, mode, level);
+            WriteItems(id + " (" + mode + ", " + level + ")", items);
             Assert.Equal(dean, items.Single(i => i.Name == "Dziekanat").FullRoomId);
             Assert.Equal(library, items.SingleOrDefault(i => i.Name == "Biblioteka wydziałowa")?.FullRoomId);
             Assert.Equal(socialRoom, items.Single(i => i.Name == "Dział Pomocy Materialnej").Room);
@@ -187,6 +265,7 @@
             App.Database.SaveItem(new TodoItem { Name = "Biuro Karier (stare)", ProgrammeId = "WSR-NOTES", Notes = "Stare", Done = true });
             App.Database.SaveItem(new TodoItem { Name = "Dziekanat", ProgrammeId = "WSR-INNE", Done = true });
             var items = Checklist("WSR-NOTES", "stacjonarne", "pierwszego stopnia");
+            WriteItems("WSR-NOTES after restoring the saved rows", items);
             var career = items.Single(i => i.Name == "Biuro Karier");
             Assert.Equal(("Zaświadczenie", true), (career.Notes, career.Done));
             Assert.True(career.ID > 0);
@@ -203,7 +282,8 @@
                 App.Database.SaveItem(item);
             }
             var screen = f.Open("123456", "student1", "Studia", "Obiegówka").Text;
-            Shows("Pedagogika, studia niestacjonarne I stopnia {niebieski} · (checked_light.png)", screen);
+            WriteScreen("Obiegówka", screen);
+            Expect("Pedagogika, studia niestacjonarne I stopnia {niebieski} · (checked_light.png)", screen);
             Assert.DoesNotContain("Matematyka, studia stacjonarne I stopnia {niebieski} · (checked", screen);
         }
 
@@ -273,8 +353,10 @@
             try
             {
                 var screen = f.Open("654321", "student2", "Studia", "Moje płatności").Text;
+                WriteScreen("Moje płatności", screen);
+                // Each part is checked on its own, and a failure names the first part missing.
                 foreach (var part in shown.Split('|'))
-                    Shows(part, screen);
+                    Expect(part, screen);
             }
             finally
             {
@@ -309,10 +391,15 @@
             // The page is pushed on the UI thread, and the screen text is read only after that
             // push.
             var screen = phone.Refresh();
+            WriteScreen("Mapa " + building + (room == null ? "" : ", sala " + room), screen);
             Assert.StartsWith("== Mapa ==", screen);
-            Assert.Equal(hidden, string.Join(" ", Hidden(Html())));
+            // The hidden ids are written out before they are compared, so a failure shows the
+            // whole list the map produced, not only where it first differs.
+            var hiddenIds = string.Join(" ", Hidden(Html()));
+            output.WriteLine("Hidden: " + (hiddenIds.Length == 0 ? "(none)" : hiddenIds));
+            Assert.Equal(hidden, hiddenIds);
             if (heading != null)
-                Shows(heading, screen);
+                Expect(heading, screen);
             else
                 Assert.DoesNotContain("nie zosta", screen);
         }
